Input masks for dates are unusable when the date pattern writes the day or month as a single letter. A pattern such as "M/d/yyyy" gives the mask "M/d/9999", where only the year has digit places, so a user cannot type a day or month. Every such pattern, whether passed in or taken from the current UI culture, should yield a mask with the same day and month places as its two-letter form. Patterns that already use doubled letters must keep their present masks, and literal text inside a pattern must not be mistaken for a day or month.

GetShowDateMask turns a .NET date pattern into a mask with three plain replacements: each y becomes 9, each MM becomes 19 and each dd becomes 39. That works only when day and month are written with two letters. The comment above the method even says that single M or d letters are left as they are, so the gap is known but never closed. ShortDateMask repeats the same chain on the culture's ShortDatePattern and has the same gap.

The consequence is easy to trace with "M/d/yyyy", the usual short pattern for US English. The year turns into 9999, there is no MM or dd to find, and the result is "M/d/9999". The digits in these masks are evidently placeholders for typed digits, so M and d end up as fixed characters. The field then shows two stray letters and offers nowhere to enter the month or the day. A pattern like "d.MM.yyyy" is half broken in the same way: it gives "d.19.9999", with a month but no day.

What I want is for a lone d or M to get the same places as its doubled form. A mask has a fixed width, so it cannot express "one or two digits", and two places are the only choice that lets every day and month be typed. A date typed with a leading zero is still valid input for a single-letter pattern, because .NET parsing accepts two digits for d and M. So widening the mask does not ask for something the pattern would reject.

The tempting shortcut is one more Replace, from "M" to "MM" and from "d" to "dd". It fails at once, because it also doubles letters that are already doubled: "dd.MM.yyyy" would become "dddd.MMMM.yyyy" and then "3939.1919.9999". Running it after the existing replacements avoids that, but it still catches letters that belong to literal text. The decision has to depend on the length of the run a letter sits in and on whether it is a specifier at all, and a plain Replace knows neither.

I therefore put a small private step in front of the existing chain. WidenSingleLetters walks the pattern run by run, copies each run as it stands, and appends one more letter when the run is exactly one d or one M. The three replacements then work on the widened pattern just as they do today. Keeping the chain is deliberate: it already defines what happens to longer runs, and I do not want to redefine that while mending single letters.

With the new lines "M/d/yyyy" is first widened to "MM/dd/yyyy" and then becomes "19/39/9999". "dd.MM.yyyy" has only runs of two and four, so nothing is appended and the mask stays "39.19.9999". The half-broken "d.MM.yyyy" comes out as "39.19.9999" too. Separators are copied as runs of their own, so a pattern with spaces after its dots, such as "d. M. yyyy", gives "39. 19. 9999".

Literal text is the edge case that needs the most care. Date patterns can carry quoted words, and "d 'de' MM yyyy" has a d inside the quotes that is not a day. Today that pattern gives "d 'de' 19 9999". If I widened every lone d, the word itself would turn into digits, which is a new fault in exchange for the old one. So the walk remembers which quote mark is open and widens nothing until the same mark closes it. The new result is "39 'de' 19 9999", with the word untouched.

Both single and double quote marks delimit text in .NET patterns, and one kind may appear inside the other, which is why I keep the mark itself rather than a simple flag. A backslash escapes the character after it, so those two characters are copied together and never widened. The quote marks and backslashes still appear in the mask as they do now. Whether a mask should carry them is a separate question, and changing that would alter results beyond the lone letters.

Runs of three or more letters stand for names of days and months, which a digit mask cannot describe sensibly. I leave them alone: "MMMM" still becomes "1919" and "MMM" still becomes "19M". An empty pattern still gives an empty mask. A lone y already becomes a single 9, and I keep that as well, since the trouble is with day and month.

ShortDateMask should not keep its own copy of the chain, or the two would drift apart the moment one is mended. I make it call GetShowDateMask with the culture's ShortDatePattern. It stays marked obsolete and keeps its name and type, so existing users compile as before and simply get the corrected mask. For a culture whose pattern has doubled letters the value is the same, because the replacements are identical.

One thing deliberately stays different. ShortDateFormat still returns the culture's own pattern, so with "M/d/yyyy" a date is formatted as "7/4/2024" while the mask expects two digits for each part. Padding the display format would change how dates look wherever that property is used, which is too much for a mask fix. A field that is prefilled through that format may need its value padded, and that has to be checked where the mask is applied. Typing into an empty field, which is impossible today, works either way.

Tests should call GetShowDateMask with explicit patterns, since culture data can differ between platforms and runtime versions. The useful cases are "M/d/yyyy", "d.MM.yyyy", an unchanged "dd.MM.yyyy", the quoted "d 'de' MM yyyy", an escaped letter, and "MMMM" to hold the longer runs still. For ShortDateMask, one test can set CurrentUICulture to a cloned culture with a chosen ShortDatePattern and check that the property equals GetShowDateMask for that pattern. The comments need to follow too, because the remark about single letters being left alone would otherwise be false.

@@ -3,11 +3,13 @@
  * adjustments for Ukrainian and Polish. Every property reads CurrentUICulture on each access, so
  * results follow whatever culture the calling thread has at that moment. LongDateTimeFormat is
  * composed from ShortDateFormat and ShortTimeFormat, so it also carries the Ukrainian suffix.
+ * Date masks give a day or month written as a single letter the same places as a doubled one.
  */
 namespace RentaRel.Framework.Web.Core
 {
     using System;
     using System.Globalization;
+    using System.Text;
 
     public static class LocalizedDateTimeFormat
     {
@@ -33,6 +35,62 @@
             }
         }
 
+        /// <summary>
+        /// Doubles every d or M that stands alone, so "M/d/yyyy" becomes "MM/dd/yyyy". Longer runs,
+        /// quoted text and characters escaped with a backslash are copied unchanged.
+        /// </summary>
+        private static string WidenSingleLetters(string pattern)
+        {
+            var widened = new StringBuilder(pattern.Length + 2);
+            var openQuote = '\0';
+            var index = 0;
+
+            while (index < pattern.Length)
+            {
+                var letter = pattern[index];
+
+                if (letter == '\\' && index + 1 < pattern.Length)
+                {
+                    widened.Append(letter).Append(pattern[index + 1]);
+                    index += 2;
+                    continue;
+                }
+
+                if (letter == '\'' || letter == '"')
+                {
+                    // A quote mark of the other kind inside quoted text is plain text.
+                    if (openQuote == '\0')
+                    {
+                        openQuote = letter;
+                    }
+                    else if (openQuote == letter)
+                    {
+                        openQuote = '\0';
+                    }
+
+                    widened.Append(letter);
+                    index++;
+                    continue;
+                }
+
+                var runLength = 1;
+                while (index + runLength < pattern.Length && pattern[index + runLength] == letter)
+                {
+                    runLength++;
+                }
+
+                widened.Append(letter, runLength);
+                if (openQuote == '\0' && runLength == 1 && (letter == 'd' || letter == 'M'))
+                {
+                    widened.Append(letter);
+                }
+
+                index += runLength;
+            }
+
+            return widened.ToString();
+        }
+
         public static string ShortDateFormat
         {
             get { return LocalizedDateTimeFormat.CurrentCI.DateTimeFormat.ShortDatePattern + LocalizedDateTimeFormat.PostFix; }
@@ -55,16 +113,20 @@
         [Obsolete]
         public static string ShortDateMask
         {
-            get { return LocalizedDateTimeFormat.CurrentCI.DateTimeFormat.ShortDatePattern.Replace("y", "9").Replace("MM", "19").Replace("dd", "39"); }
+            get { return LocalizedDateTimeFormat.GetShowDateMask(LocalizedDateTimeFormat.CurrentCI.DateTimeFormat.ShortDatePattern); }
         }
 
         /// <summary>
         /// Replaces each y with 9, then MM with 19, then dd with 39: "dd.MM.yyyy" becomes
-        /// "39.19.9999". Single M or d letters are left as they are.
+        /// "39.19.9999". A single M or d outside literal text counts as a doubled one, because a
+        /// mask has a fixed width: "M/d/yyyy" becomes "19/39/9999".
         /// </summary>
         public static string GetShowDateMask(string baseFormat)
         {
-            return baseFormat.Replace("y", "9").Replace("MM", "19").Replace("dd", "39");
+            return LocalizedDateTimeFormat.WidenSingleLetters(baseFormat)
+                .Replace("y", "9")
+                .Replace("MM", "19")
+                .Replace("dd", "39");
         }
 
         [Obsolete]
